The steps that choose between two following steps work out the next step number with arithmetic on a 0 or 1 flag, such as multiplying by -4 and adding 581. A reader has to calculate each target by hand, and one slipped sign or factor silently sends a routine to the wrong place. Every two-way branch in this file should show its condition and both outcomes directly, with each outcome identified by what it means instead of a bare number. Step numbers, conditions and evaluation order must stay exactly as they are, and the comments should match.

Each branching step here does a small check and then writes the number of the following step into nextState. The check itself is readable, but the number is not: the condition becomes 1 or 0, gets multiplied by a factor and is added to a base. The two places a routine can go to are therefore never both written in the code. One is the base, the other exists only as the result of a sum, and which one belongs to the true case depends on whether the flag is inverted.

The worst case is the line-count check in RuntimeInfoSplitOutput. It adds -1 to the flag, multiplies by -1, multiplies by 1 and adds 509. Its comment works through two examples to convince the reader of the result. When a comment has to do sums to explain a choice between two neighbouring numbers, the expression is the problem, and a longer comment does not cure it.

The formulas are also inconsistent with each other. RuntimeInfoCheckVersionDll uses 1 for the empty case and adds 7, while CheckProcessPresent uses 0 for the present case and adds 2. ModuleCheckMoveNext and SolveCheckIndex subtract from the larger number, by 4 and by 7. Some put the base first and some put it last. Nothing learnt from one step carries over to the next, so each has to be decoded separately.

I want a plain conditional at every one of these places: condition, target when true, target when false. C# has exactly this in the conditional operator, and the present code already uses it to produce the 0 or 1, so the arithmetic is only a detour. An if/else pair writing nextState twice would work too, but each of these steps makes a single assignment and I prefer to keep that.

Bare numbers in the conditional would already remove the sums, but 512 against 519 still says nothing about which outcome is which. I therefore give the targets names that state the condition leading to them and gather them in one small private nested class. Integer constants are the right form because nextState is an int passed by reference; an enum would need a cast at every assignment and gain nothing here. Grouping them in a nested type also keeps two dozen short names out of the component class itself, which is partial and spread over many files.

I considered a helper taking a condition and two numbers, and I reject it. It would be the conditional operator under another name, and with two adjacent int parameters a swapped pair would compile without complaint. With named targets beside the condition, a swap such as sending a missing directory to the target for an existing one is visible on the line.

The line check shows the equivalence. With 5 lines the flag is 1, the present sum is (1 - 1) * -1 * 1 + 509, and the step is 509. With 12 lines the flag is 0 and the sum gives 1 + 509, so 510. In the new form, 5 is less than 9 and selects the too-few-lines target, which is 509, and 12 selects the enough-lines target, which is 510. Exactly 9 lines goes to 510 both ways, because the comparison stays strict. Empty output still splits into one empty string and still goes to 509.

The subtracting branches need the most care, since the base there belongs to the false case. For ModuleCheckMoveNext a true result gives 1 * -4 + 581, so 577, and a false one gives 581. For SolveCheckIndex with a count of 3, index 2 gives 273 - 7, so 266, and index 3 gives 273; a count of 0 goes straight to 273. The new conditionals put 577 and 266 on the true side and 581 and 273 on the false side, which matches.

Evaluation has to stay the same as well as the numbers. MoveNext advances the enumerator, so it must run exactly once, and as the condition of a single conditional it does. IsInstance on the result and Directory.Exists are likewise called once each. RuntimeInfoCheckVersionDll still reads VersionDll directly, so a null runtimeInfo still throws there. In PrepareScriptRun the engine check stays after EnsureScriptFiles and ParseScriptParams, because both have to finish before the step is chosen.

Both candidate searches share one pair of targets, 481 for a usable value and 482 for a null or empty one. Today that pair is spelled as the same formula in two methods. Using the same two names in both makes the shared continuation explicit, and a change to one method that forgets the other would stand out. I leave the lookups themselves and the storing into the candidate slot alone.

The three package-list steps test a field of FullVersionAlreadyInstalled for null and go to one of two adjacent numbers: 52 or 53, 83 or 84, 98 or 99. The lower number is always the null case. I name these after the step and the state of the field only, since I do not want a name to claim more about those fields than the check shows. They belong in this work despite being the simplest formulas, because leaving them would keep two ways of branching in one file.

Several comments become false or pointless once the sums are gone. The file header says branches are computed arithmetically, and the comments in the affected steps speak of adding 7 or 9, or of 581 - 4. I reword those and keep what still carries information: that blank output lands on the short side, that calling MoveNext elsewhere would skip an item, that a null result slot would throw, and that the static runtime description is shared by all component instances.

The values themselves are a contract. Whatever dispatches on nextState probably compares against the same integers elsewhere in the program, so the constants carry a warning that they must not be renumbered on their own. The unconditional jumps and the resume steps keep their literals: each states its one target outright, so there is nothing to decode, and naming them would widen the work without serving its purpose.

A test should pin both outcomes of every branch by number, not by constant, so that a mistyped value cannot pass by agreeing with itself. The useful inputs are 8, 9 and 12 output lines, an empty and a filled VersionDll, an index just below and equal to the count, an enumerator with one item stepped twice, and a null process, which must give 549. The methods are private, so such a test has to reach them through reflection or through the routines that drive them; which suits the project better still has to be checked.

@@ -7,9 +7,9 @@
  * that gets every local of its routine by reference, does at most one small action, and then
  * either writes the number of the following step into nextState or writes exitKind, and sometimes
  * resumeState, to leave the current block. Values one step stores in a ref slot, such as an
- * enumerator or a line array, are what later steps read. Branches are computed arithmetically from
- * a 0 or 1 condition. Return values are placeholders except where a step sets exitKind to 0
- * together with a real value.
+ * enumerator or a line array, are what later steps read. A step that branches picks one of two
+ * targets named in BranchStep. Return values are placeholders except where a step sets exitKind
+ * to 0 together with a real value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,56 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Targets of the steps that choose between two following steps. Each name states the
+        /// condition that leads to the target. The values are the step numbers the routines
+        /// continue at, so they must not be renumbered here alone.
+        /// </summary>
+        private static class BranchStep
+        {
+            // Package-list routine.
+            public const int ReadCurrentFieldNull = 52;
+            public const int ReadCurrentFieldSet = 53;
+            public const int CheckSiteFieldNull = 83;
+            public const int CheckSiteFieldSet = 84;
+            public const int InvokeSiteFieldNull = 98;
+            public const int InvokeSiteFieldSet = 99;
+
+            // Solve routine.
+            public const int SolveResultTypeMatches = 265;
+            public const int SolveResultTypeDiffers = 274;
+            public const int SolveLoopBody = 266;
+            public const int SolveLoopDone = 273;
+
+            // Initialization routine.
+            public const int InitRuntimeInfoKnown = 313;
+            public const int InitRuntimeInfoUnknown = 314;
+
+            // Runtime-search routine.
+            public const int SearchDirectoryExists = 477;
+            public const int SearchDirectoryMissing = 478;
+            public const int SearchCandidateFound = 481;
+            public const int SearchCandidateMissing = 482;
+
+            // Runtime-info routine.
+            public const int InfoTooFewLines = 509;
+            public const int InfoEnoughLines = 510;
+            public const int InfoVersionDllPresent = 512;
+            public const int InfoVersionDllMissing = 519;
+
+            // Process-kill routine.
+            public const int ProcessPresent = 547;
+            public const int ProcessMissing = 549;
+
+            // Module-check routine.
+            public const int ModuleItemAvailable = 577;
+            public const int ModuleItemsDone = 581;
+
+            // Script-run routine.
+            public const int EngineNotInitialized = 647;
+            public const int EngineInitialized = 648;
+        }
+
+        /// <summary>
         /// Unconditional jump within the package-list routine; it writes step 107 and leaves every
         /// other slot untouched, so whatever earlier steps stored stays in place for step 107.
         /// </summary>
@@ -68,20 +118,21 @@
             // The array is stored in the shared lines slot so that the following steps can read
             // individual lines by position.
             lines = splitLines;
-            // Picks 509 when there are fewer than 9 lines and 510 otherwise. With 5 lines: (1 +
-            // -1) * -1 = 0, so 509. With 12 lines: (0 + -1) * -1 = 1, so 510. The one-element
-            // array from empty output therefore goes to 509.
-            int next = ((lines.Length < 9 ? 1 : 0) + -1) * -1 * 1 + 509;
-            nextState = next;
+            // Fewer than 9 lines counts as too few; the one-element array from empty output
+            // therefore takes that branch as well.
+            nextState = lines.Length < 9
+                ? BranchStep.InfoTooFewLines
+                : BranchStep.InfoEnoughLines;
             return default;
         }
         private static PyRuntimeInfo RuntimeInfoCheckVersionDll(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref Process f, ref string h, ref string i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo runtimeInfo, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s)
         {
-            // An empty or null VersionDll adds 7, giving 519; any non-empty value gives 512.
-            // Reading VersionDll assumes runtimeInfo has already been filled by an earlier step,
-            // since a null runtimeInfo would throw here.
-            int next = (string.IsNullOrEmpty(runtimeInfo.VersionDll) ? 1 : 0) * 7 + 512;
-            nextState = next;
+            // An empty VersionDll is treated like a null one. Reading VersionDll assumes
+            // runtimeInfo has already been filled by an earlier step, since a null runtimeInfo
+            // would throw here.
+            nextState = string.IsNullOrEmpty(runtimeInfo.VersionDll)
+                ? BranchStep.InfoVersionDllMissing
+                : BranchStep.InfoVersionDllPresent;
             return default;
         }
         /// <summary>
@@ -96,10 +147,11 @@
         }
         private static PyRuntimeInfo RuntimeSearchCheckDirectory(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref bool e, ref List<string> f, ref string h, ref object i, ref string[] j, ref int k, ref string l, ref string m, ref List<string> n, ref List<string> o, ref IEnumerator<string> p, ref string q, ref string r, ref PyRuntimeInfo s, ref string t, ref PyRuntimeInfo u, string directory, CodeIDEPythonComponent component)
         {
-            // An existing directory leads to step 477 and a missing one to 478, so the later
-            // candidate steps only run after this check has picked the branch.
-            int next = (Directory.Exists(directory) ? 0 : 1) * 1 + 477;
-            nextState = next;
+            // The later candidate steps only run after this check has picked the branch for an
+            // existing or a missing directory.
+            nextState = Directory.Exists(directory)
+                ? BranchStep.SearchDirectoryExists
+                : BranchStep.SearchDirectoryMissing;
             return default;
         }
         private static PyRuntimeInfo RuntimeSearchFirstCandidate(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref bool e, ref List<string> f, ref string candidate, ref object i, ref string[] j, ref int k, ref string l, ref string m, ref List<string> n, ref List<string> o, ref IEnumerator<string> p, ref string q, ref string r, ref PyRuntimeInfo s, ref string t, ref PyRuntimeInfo u, string directory, CodeIDEPythonComponent component)
@@ -108,11 +160,11 @@
             // read it.
             string found = ReleaseFuncDescAuthenticationInstant();
             candidate = found;
-            // A null or empty candidate goes to 482, any other value to 481;
-            // RuntimeSearchSecondCandidate uses the same pair of targets, so both searches share
-            // one continuation.
-            int next = (string.IsNullOrEmpty(candidate) ? 1 : 0) * 1 + 481;
-            nextState = next;
+            // A null or empty candidate counts as missing; RuntimeSearchSecondCandidate uses the
+            // same pair of targets, so both searches share one continuation.
+            nextState = string.IsNullOrEmpty(candidate)
+                ? BranchStep.SearchCandidateMissing
+                : BranchStep.SearchCandidateFound;
             return default;
         }
         /// <summary>
@@ -140,8 +192,9 @@
         {
             string found = CriticalUtc();
             candidate = found;
-            int next = (string.IsNullOrEmpty(candidate) ? 1 : 0) * 1 + 481;
-            nextState = next;
+            nextState = string.IsNullOrEmpty(candidate)
+                ? BranchStep.SearchCandidateMissing
+                : BranchStep.SearchCandidateFound;
             return default;
         }
         private static void SolveBuildArguments(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> f, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> h, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> arguments, ref PyDict y, ref int z, ref bool aa, ref PyTuple argumentTuple, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
@@ -164,11 +217,12 @@
         }
         private static bool ModuleCheckMoveNext(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref string e, ref string f, ref HashSet<string> h, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator itemEnumerator, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent component)
         {
-            // MoveNext both advances the enumerator and picks the branch: true gives 581 - 4 =
-            // 577, where the current item is handled, and false gives 581, after which no further
-            // item remains. Calling MoveNext again elsewhere would skip an item.
-            int next = (itemEnumerator.MoveNext() ? 1 : 0) * -4 + 581;
-            nextState = next;
+            // MoveNext both advances the enumerator and picks the branch: either the current item
+            // is handled next or no further item remains. Calling MoveNext again elsewhere would
+            // skip an item.
+            nextState = itemEnumerator.MoveNext()
+                ? BranchStep.ModuleItemAvailable
+                : BranchStep.ModuleItemsDone;
             return default;
         }
         /// <summary>
@@ -191,18 +245,19 @@
         }
         private static List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> PackageListCheckSite(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> e, ref string f, ref string[] h, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string DisplayName, string Url)> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string DisplayName, string Url)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent component)
         {
-            // Chooses 83 when the field is still null and 84 once it holds a value, so the branch
-            // depends on state kept on FullVersionAlreadyInstalled between runs rather than on any
-            // local.
-            nextState = 83 + ((FullVersionAlreadyInstalled.NotFiniteNumberExceptionOtherSymbol == null ? 0 : 1) * 1);
+            // The branch depends on state kept on FullVersionAlreadyInstalled between runs rather
+            // than on any local.
+            nextState = FullVersionAlreadyInstalled.NotFiniteNumberExceptionOtherSymbol == null
+                ? BranchStep.CheckSiteFieldNull
+                : BranchStep.CheckSiteFieldSet;
             return default;
         }
         private static Task InitCheckRuntimeInfo(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref bool f, ref Task h, CodeIDEPythonComponent component)
         {
-            // Reads the static pyRuntimeInfo, so the result is shared by all component instances:
-            // a stored value leads to 313, while null leads to 314.
-            int next = (pyRuntimeInfo != null ? 0 : 1) * 1 + 313;
-            nextState = next;
+            // Reads the static pyRuntimeInfo, so the result is shared by all component instances.
+            nextState = pyRuntimeInfo != null
+                ? BranchStep.InitRuntimeInfoKnown
+                : BranchStep.InitRuntimeInfoUnknown;
             return default;
         }
         private static void KillProcessStep(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, Process process)
@@ -221,8 +276,10 @@
             // as itemValue for later steps.
             object value = FullVersionAlreadyInstalled.InitialLeaseTimegetResult.Target.Invoke(FullVersionAlreadyInstalled.InitialLeaseTimegetResult, item);
             itemValue = value;
-            // Goes to 98 while ExecuteSynchronouslyBindType is null and to 99 once it is set.
-            nextState = 98 + ((FullVersionAlreadyInstalled.ExecuteSynchronouslyBindType == null ? 0 : 1) * 1);
+            // The next step depends on whether ExecuteSynchronouslyBindType has been set yet.
+            nextState = FullVersionAlreadyInstalled.ExecuteSynchronouslyBindType == null
+                ? BranchStep.InvokeSiteFieldNull
+                : BranchStep.InvokeSiteFieldSet;
             return default;
         }
         /// <summary>
@@ -270,10 +327,11 @@
 
         private static void SolveCheckIndex(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> f, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> h, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int count, ref int index, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // Loop test for the solve routine: while index < count the target is 273 - 7 = 266,
-            // the loop body; when index reaches count, including when count is 0, it is 273. With
-            // count 3, indexes 0, 1 and 2 go to 266 and 3 goes to 273.
-            nextState = 273 + ((index < count ? 1 : 0) * -7);
+            // Loop test for the solve routine: the loop is done as soon as index reaches count,
+            // so with count 0 the body never runs.
+            nextState = index < count
+                ? BranchStep.SolveLoopBody
+                : BranchStep.SolveLoopDone;
         }
 
         private static void EnumerateMessages(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messageEnumerator, ref Tuple<GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent component)
@@ -292,17 +350,18 @@
             // run.
             component.EnsureScriptFiles();
             component.getReferencedAssemblyLastEvent = component.ParseScriptParams();
-            // An engine that is already initialized leads to 648; an uninitialized one leads to
-            // 647.
-            int next = (PythonEngine.IsInitialized ? 1 : 0) * 1 + 647;
-            nextState = next;
+            // The engine state is read only after the files and parameters are in place.
+            nextState = PythonEngine.IsInitialized
+                ? BranchStep.EngineInitialized
+                : BranchStep.EngineNotInitialized;
         }
         private static void SolveCheckResultType(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref object e, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> f, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> h, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject result, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // A result that is an instance of setMonthDayPatterngetCspKeyContainerInfo goes to
-            // 265; any other result adds 9 and goes to 274. The result slot must hold a PyObject,
-            // as a null one would throw on IsInstance.
-            nextState = 265 + ((result.IsInstance(setMonthDayPatterngetCspKeyContainerInfo) ? 0 : 1) * 9);
+            // Tests the result against setMonthDayPatterngetCspKeyContainerInfo. The result slot
+            // must hold a PyObject, as a null one would throw on IsInstance.
+            nextState = result.IsInstance(setMonthDayPatterngetCspKeyContainerInfo)
+                ? BranchStep.SolveResultTypeMatches
+                : BranchStep.SolveResultTypeDiffers;
         }
         private static string ProcessOutputDispose(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref Process e, ref object f, ref Regex h, ref System.Collections.IEnumerator i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref IDisposable resource)
         {
@@ -314,10 +373,10 @@
         }
         private static void CheckProcessPresent(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, Process process)
         {
-            // A process that is present gives 547; a null process adds 2 and gives 549, so
             // KillProcessStep is only reached on the non-null branch.
-            int next = (process != null ? 0 : 1) * 2 + 547;
-            nextState = next;
+            nextState = process != null
+                ? BranchStep.ProcessPresent
+                : BranchStep.ProcessMissing;
         }
         private static List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> PackageListReadCurrent(ref int nextState, ref int exitKind, ref int resumeState, Exception pendingException, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> e, ref string f, ref string[] h, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator itemEnumerator, ref object item, ref object q, ref string r, ref Dictionary<string, (string DisplayName, string Url)> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string DisplayName, string Url)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent component)
         {
@@ -326,9 +385,11 @@
             // PackageListInvokeSite reads.
             object current = itemEnumerator.Current;
             item = current;
-            // Goes to 52 while ForceLibrarySemanticsDebuggerHiddenAttribute is null and to 53 once
-            // it is set.
-            nextState = 52 + ((FullVersionAlreadyInstalled.ForceLibrarySemanticsDebuggerHiddenAttribute == null ? 0 : 1) * 1);
+            // The next step depends on whether ForceLibrarySemanticsDebuggerHiddenAttribute has
+            // been set yet.
+            nextState = FullVersionAlreadyInstalled.ForceLibrarySemanticsDebuggerHiddenAttribute == null
+                ? BranchStep.ReadCurrentFieldNull
+                : BranchStep.ReadCurrentFieldSet;
             return default;
         }
         /// <summary>
